A connection entry stops matching its connection once that connection changes. When the underlying connection is replaced, the entry announces nothing itself, and later changes to the discarded connection's properties still raise notifications on it. A rename does not refresh the display name, a device type change does not refresh whether the connection is supported, and an "everything changed" notification from the properties is ignored.

Lists and editors should be told whenever what they show may differ: the name, address, type, security, support, local and record state markers, and the properties themselves. Notifications from a discarded connection should stop.

The view model has two ways of going out of step with its connection, and both come down to notifications. The first is the Model setter. It sets m_Properties to null and passes the value to the base, and that is all it does. The second is OnConnectionPropertyChanged, which translates changes of the properties object into this class's names but leaves some of those names out.

In the setter, dropping the field does not end the subscription. The getter registers OnConnectionPropertyChanged through PropertyChangedEventManager, and the weak reference only keeps the properties object from holding this view model alive. As long as something else still holds the old object, for instance an editor that read Properties earlier, its changes keep arriving and are relayed as if they belonged to the new connection. The handler never looks at sender, so it cannot tell the two apart. I prefer to unsubscribe explicitly with RemoveHandler, using the same handler and the same string.Empty name as the registration. Comparing sender with m_Properties would also work, but it would leave a pointless subscription in place and hide the reason for it inside the handler.

The setter also announces nothing of its own. The base setter probably raises something for Model, which still has to be checked, but it can hardly know about Address or TypeImage, which belong to this class. A binding to Properties is the worst case, because it goes on editing the discarded object. So after the base has taken the value I raise the affected names, Connection and Properties first. If the base already raises one of them, the duplicate costs a second read and nothing more. Errors I leave to the base and its validation cycle, since the fresh properties object has not been validated at that moment.

Raising from a virtual setter needs care. The base constructor may assign Model through this override, and at that point the derived constructor body has not run, so Connections is not set. I therefore announce only when there was a model before and there is one now. The second half matters because most of these properties go through the model, and inviting listeners to read them while it is null would only provoke exceptions. Both conditions are evaluated before the base setter runs, as afterwards the previous model is gone.

In the relay, "Name" raises only Name although DisplayName returns the same value, and "DeviceType" raises only TypeImage and TypeToolTip although IsSupported depends on the device type too. SelectConnectionViewModel uses IsSupported to decide whether a selected connection may be chosen, so that value matters beyond decoration. "ConnectionType" shares the body with "DeviceType", so it will raise IsSupported as well; splitting the cases to avoid one harmless read is not worth it. A null or empty property name, which by .NET convention means that everything changed, matches no case today. The subscription with string.Empty does deliver such an event, so I handle it ahead of the switch and raise all connection-derived names.

Two examples show the difference. Take an entry whose Properties has been read for a connection named "Alpha", then give it a model for "Beta". Today the setter raises nothing itself, and if the old properties object then raises "Name", the entry raises Name although its own name is still "Beta". With the new lines the replacement raises Name, Address and the others once, and the old object's "Name" raises nothing. Second, a "DeviceType" change to FTP gives TypeImage and TypeToolTip today; afterwards it gives those two plus IsSupported.

The raised strings stay literals, as in the existing cases, and the existing relays keep their order. One thing I deliberately leave alone is the OnChanged delegate given to each properties object at construction: the discarded object still holds it and may still report through it. That is a separate question about persisting edits, not about what the entry displays.

Tests should pin down four things: replacing the model raises the full set of names, with Properties returning a different object afterwards; a retained old properties object no longer causes any notification; "Name" and "DeviceType" bring DisplayName and IsSupported along; and an empty or null property name raises every connection-derived name. Constructing an entry should still complete without reading Properties, which the check on the previous model is there to protect.

@@ -2,8 +2,8 @@
  * Wraps one repository connection for lists and editors, exposing its name, address, type icon,
  * tooltip and local-repository markers. The name, errors and validation come from a
  * ConnectionPropertiesViewModel that is built on first use. Its property changes are relayed under
- * this view model's own names. Replacing the model discards it, so the next read builds one for
- * the new connection.
+ * this view model's own names. Replacing the model detaches and discards it, so the next read
+ * builds one for the new connection, and announces the properties that depend on the model.
  */
 using System.Collections.Generic;
 using ixrinia.Communications;
@@ -66,10 +66,20 @@
             get => base.Model;
             set
             {
+                // False for the first assignment, which may come from the base constructor.
+                var replacing = base.Model != null && value != null;
+
                 // Cleared before the base setter runs, so the next read of Properties builds a
                 // fresh object for the new connection instead of keeping the old one's values.
-                m_Properties = null;
+                if (m_Properties != null)
+                {
+                    System.ComponentModel.PropertyChangedEventManager.RemoveHandler(m_Properties, OnConnectionPropertyChanged, string.Empty);
+                    m_Properties = null;
+                }
                 base.Model = value;
+
+                if (replacing)
+                    OnConnectionReplaced();
             }
         }
 
@@ -82,7 +92,8 @@
                     m_Properties = new ConnectionPropertiesViewModel(Connection, Connections, OnChanged);
                     // Uses the WPF weak event manager with an empty property name, so every
                     // property change reaches OnConnectionPropertyChanged without the properties
-                    // object holding a strong reference to this handler.
+                    // object holding a strong reference to this handler. The Model setter removes
+                    // the handler again.
                     System.ComponentModel.PropertyChangedEventManager.AddHandler(m_Properties, OnConnectionPropertyChanged, string.Empty);
                 }
                 return m_Properties;
@@ -176,17 +187,51 @@
 
         #region Event Handlers
 
+        // Announces everything that follows the model, after another one has been set.
+        private void OnConnectionReplaced()
+        {
+            OnPropertyChanged("Connection");
+            OnPropertyChanged("Properties");
+            OnPropertyChanged("Local");
+            OnPropertyChanged("RecordStateImage");
+            OnPropertyChanged("RecordStateToolTip");
+            OnConnectionValuesChanged();
+        }
+
+        // Announces the properties that are read from the connection's own values.
+        private void OnConnectionValuesChanged()
+        {
+            OnPropertyChanged("Name");
+            OnPropertyChanged("DisplayName");
+            OnPropertyChanged("Address");
+            OnPropertyChanged("IsSecure");
+            OnPropertyChanged("IsSupported");
+            OnPropertyChanged("TypeImage");
+            OnPropertyChanged("TypeToolTip");
+        }
+
         private void OnConnectionPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
+            // A null or empty name means that all properties may have changed.
+            if (string.IsNullOrEmpty(args.PropertyName))
+            {
+                OnConnectionValuesChanged();
+                return;
+            }
+
             switch (args.PropertyName)
             {
+                // DisplayName returns Name.
                 case "Name":
                     OnPropertyChanged("Name");
-                    break;
+                    OnPropertyChanged("DisplayName");
+                    break;
+                // IsSupported is decided by the device type.
                 case "ConnectionType":
                 case "DeviceType":
                     OnPropertyChanged("TypeImage");
                     OnPropertyChanged("TypeToolTip");
+                    OnPropertyChanged("IsSupported");
                     break;
                 // "IsSecured" is relayed under the name "IsSecure"; property names not listed here
                 // are ignored.
